Downloading a single question only works when the request URL happens to contain the name of the OgretmenSorulariGunluk_mn page. Requested under any other address, the download fails, and the user gets an empty response because the error alert never reaches the browser. Every attempt also leaves files holding the question's content under ~/WordDocs.

A question should download whichever page address the request carries, as long as the viewer page sits in the same folder. If preparing the document fails, the user should see the error text. No question content should stay on disk afterwards. Successful downloads should otherwise look as they do today.

The question download fails because of how it builds the viewer address. The code takes Request.Url as a string, cuts it at the position of "OgretmenSorulariGunluk_mn." and appends "SoruViewerWord_mn.aspx?fileID=" with the GUID of the serialized question. That works only when the marker text is in the URL. Probably this happens when the request starts at that other page and is transferred here on the server, because Request.Url then still holds the first address.

Take a request whose path is /_SB/DownloadKitapcik.aspx. IndexOf returns -1, so Substring is called with a length of -1 and throws ArgumentOutOfRangeException. The viewer is never contacted. By that time the question has already been saved as a GUID-named .xml file, so even this failed attempt leaves something behind.

The catch block does try to report the failure by registering a startup script with an alert. But a startup script is only written when the page renders, and the finally block calls Response.End() before that can happen. The user therefore gets an empty response, and the message is lost. The error handling looks complete in the code, yet no failure in this block can ever be seen in the browser.

For the address, what the code really wants is "the viewer in the same folder as the requested page". Resolving a relative reference against Request.Url with new Uri(Request.Url, ...) says exactly that: it replaces the last path segment and drops the old query string. For /_SB/DownloadKitapcik.aspx it gives /_SB/SoruViewerWord_mn.aspx with the fileID. For /_SB/OgretmenSorulariGunluk_mn.aspx?x=1 it gives that same path, which is also what the Substring call gives today, so the working route keeps its address.

I considered Page.ResolveUrl instead, which resolves against the folder of the page that is executing. After a server-side transfer between folders, that could differ from the folder used today. Testing for the marker and falling back when it is missing would also work, but it would keep a dependency on another page's name for no gain. The one assumption left is that the viewer lives beside the page being requested, and that still has to be checked against the site layout.

For the error to be visible, Response.End() must run only after a document has been produced. So I separate preparation from sending. The try block ends by reading the finished file into a byte array, and the response is written after the try statement only if that array is not null. On failure the method simply returns, the page renders, and the registered alert goes out with it.

Keeping the header calls out of the try block matters as well. Today the Content-Disposition header is appended before Response.WriteFile, so if WriteFile failed and the page were then allowed to render, the browser would receive the error page as an attachment. With the bytes already in memory when the first header is set, a missing or unreadable document is caught earlier, while the response is still untouched. It also means that Response.End() no longer raises its ThreadAbortException anywhere near the catch clause.

Letting the alert out is not enough if the script is malformed. The message is currently concatenated into a JavaScript string literal as it stands. The exception from the failing Substring call is a good example: on .NET Framework its message carries a second line naming the parameter, and a raw line break inside a quoted literal is a syntax error, so no alert would open. File errors are a similar case, because they often contain Windows paths. In C:\temp\notes the sequences \t and \n would turn into a tab and a line break.

I therefore put the alert into a small method, hataGoster, that escapes backslashes first, then double quotes, drops carriage returns and writes line feeds as \n. The order matters, because escaping backslashes last would double the ones just written for the quotes. With that, the two-line message appears as two lines and C:\temp\notes appears as written. The script key ERRORMSG and the wording of the message stay the same.

The leftover files are the third part of the same flow. The serialized question and the Word document are needed only while one request is being prepared, and both have GUID-based locations that no later request would find again. Since the document is sent from memory, both can be removed in the finally block, on success and on failure alike. The StreamReader is closed there too. At present _s.Close() is the last statement of the try block, so a failure in document creation skips it and leaves the viewer's response open.

Deleting the GUID-named folder itself is tempting, but I leave it in place, empty. ASP.NET watches the directories under the application root, and removing one of them can restart the application domain, which would lose in-process sessions on every question download. Deleting the .xml and .docx files does not have that effect. An empty folder per download is a small cost, and the question content is gone, which is the part that matters. Creating the folders outside the application would avoid even that, but it would rely on write permissions in a location that this code does not use today.

The cleanup must never decide the outcome of the download. A virus scanner or a slow handle may hold a file for a moment, and an exception thrown from the finally block would replace a good document with a server error. So each file is deleted in its own try, and IOException and UnauthorizedAccessException are ignored there, which also lets the second file go when the first one is locked. Both paths start out empty, so a failure before either one is set leaves nothing to delete, because Directory.Exists returns false for an empty string.

Some things deliberately stay. The 1500000 ms timeout and the default credentials on the viewer request are unchanged, as are the attachment name and the final application/octet-stream content type. The bytes sent are those that WriteFile sends today. The only price is holding one question's document in memory for the length of the response. Booklet downloads, which KitapcikSorulariKayit requests through "DownloadKitapcik.aspx?ID=", go through their own method and are not affected. The file's opening comment says that both paths end the response, so it has to be corrected to cover the failure case.

A test should request a question directly under this page's own address and expect an attachment, then do the same through the other page and expect the same viewer address. A third case should make the viewer return an error and check that the response contains a valid alert with the message and has no Content-Disposition header. After each case, ~/WordDocs should hold no new .xml file, and the new GUID-named folder, if one was created, should be empty. A message containing a quote, a backslash and a line break is worth checking on its own.

@@ -4,7 +4,9 @@
  * SoruYapisi from the question, its content and its answers, rewrites image placeholders into
  * absolute DownloadImage.Aspx URLs and serializes it under ~/WordDocs. It then fetches the HTML
  * that SoruViewerWord_mn.aspx renders for that file and merges it into a Word template through
- * WordML. Both paths end the response.
+ * WordML. The working files are deleted once the document has been read into memory.
+ * loadKitapcik ends the response. loadSoru ends it only after sending a document; if the
+ * preparation fails, the page renders with an alert that carries the error text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,11 @@
 
         private void loadSoru()
         {
-            string fileName = string.Empty;
+            string trueFileName = string.Empty;
+            string tmpFile = string.Empty;
+            string uniqueDirectory = string.Empty;
+            byte[] belge = null;
+            StreamReader _s = null;
             SorularBLL soruBLL = new SorularBLL();
             // Loads the question, then its content by SoruID and its answer rows; the content and
             // answer texts arrive as UTF-8 bytes.
@@ -93,15 +99,18 @@
                 string tmpFileID = Guid.NewGuid().ToString();
                 // A fresh GUID names the serialized file, so parallel downloads do not share it;
                 // the viewer receives that GUID as fileID.
-                ObjectXMLSerializer<SoruYapisi>.Save(soruYapisi, Server.MapPath(Path.Combine("~/WordDocs", tmpFileID + ".xml")), SerializedFormat.Binary);
+                tmpFile = Server.MapPath(Path.Combine("~/WordDocs", tmpFileID + ".xml"));
+                ObjectXMLSerializer<SoruYapisi>.Save(soruYapisi, tmpFile, SerializedFormat.Binary);
 
                 // Soru Viewer çağrılıyor 
-                WebRequest _req = WebRequest.Create(Request.Url.ToString().Substring(0, Request.Url.ToString().IndexOf("OgretmenSorulariGunluk_mn.")) + "SoruViewerWord_mn.aspx?fileID=" + tmpFileID);
+                // The viewer is resolved against the folder of the requested page, so the name of
+                // that page and its query string do not matter.
+                WebRequest _req = WebRequest.Create(new Uri(Request.Url, "SoruViewerWord_mn.aspx?fileID=" + tmpFileID));
                 // 1,500,000 ms is 25 minutes. The call uses the application's default credentials,
                 // and its whole body is read as one string.
                 _req.Timeout = 1500000;
                 _req.Credentials = CredentialCache.DefaultCredentials;
-                StreamReader _s = new StreamReader(_req.GetResponse().GetResponseStream());
+                _s = new StreamReader(_req.GetResponse().GetResponseStream());
                 string viewerResult = _s.ReadToEnd();       
 
 
@@ -115,31 +124,38 @@
                 // Each document gets its own GUID-named folder under ~/WordDocs;
                 // CreateWordDocument returns the full path of the file it wrote there.
                 string uniqueDirectoryName = Guid.NewGuid().ToString();
-                string uniqueDirectory = System.IO.Path.Combine(Page.Server.MapPath("~/WordDocs"), uniqueDirectoryName);
+                uniqueDirectory = System.IO.Path.Combine(Page.Server.MapPath("~/WordDocs"), uniqueDirectoryName);
                 Directory.CreateDirectory(uniqueDirectory);
 
-                fileName = WordML.CreateWordDocument(Page.Server.MapPath("~/WordDocs/Templates/Template1.dotx"), uniqueDirectory, headers, altBilgi, replaceExpressions);
-
-
-                string trueFileName = Path.GetFileName(fileName);
-
+                string fileName = WordML.CreateWordDocument(Page.Server.MapPath("~/WordDocs/Templates/Template1.dotx"), uniqueDirectory, headers, altBilgi, replaceExpressions);
+
+                // The document is read into memory, so that the working files can be deleted
+                // before the response is written.
+                trueFileName = Path.GetFileName(fileName);
+                belge = System.IO.File.ReadAllBytes(fileName);
+            }
+            catch (Exception ex)
+            {
+                // A failure in serialization, the viewer call or document creation leaves belge
+                // null; the page then renders and delivers the alert.
+                hataGoster(ex.Message);
+            }
+            finally
+            {
+                if (_s != null)
+                {
+                    _s.Close();
+                }
+                geciciDosyalariSil(tmpFile, uniqueDirectory);
+            }
+
+            if (belge != null)
+            {
                 Response.Clear();
                 Response.AppendHeader("Content-Type", "application/msword");
                 Response.AppendHeader("Content-Disposition", "attachment; filename=" + trueFileName);
                 Response.ContentType = "application/octet-stream";
-                Response.WriteFile(fileName);
-
-                _s.Close();
-            }
-            catch (Exception ex)
-            {
-                // A failure in serialization, the viewer call or document creation registers an
-                // alert script carrying the exception text; the finally block then ends the
-                // response.
-                Page.ClientScript.RegisterStartupScript(GetType(), "ERRORMSG", "alert(\"" + ex.Message + "\");", true);
-            }
-            finally
-            {
+                Response.BinaryWrite(belge);
                 Response.End();
             }
         }
@@ -168,6 +184,50 @@
             Response.End();
         }
 
+        /// <summary>
+        /// Registers an alert with the given text. Backslashes, quotes and line breaks are escaped,
+        /// because exception messages contain them and the script would not run otherwise.
+        /// </summary>
+        private void hataGoster(string mesaj)
+        {
+            string metin = mesaj.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            metin = metin.Replace("\r", string.Empty).Replace("\n", "\\n");
+            Page.ClientScript.RegisterStartupScript(GetType(), "ERRORMSG", "alert(\"" + metin + "\");", true);
+        }
+
+        /// <summary>
+        /// Deletes the serialized question and the files in the document folder. The empty folder
+        /// stays, because deleting a folder under the application root can restart the application.
+        /// </summary>
+        private void geciciDosyalariSil(string tmpFile, string uniqueDirectory)
+        {
+            List<string> dosyalar = new List<string>();
+            if (!string.IsNullOrEmpty(tmpFile))
+            {
+                dosyalar.Add(tmpFile);
+            }
+            if (Directory.Exists(uniqueDirectory))
+            {
+                dosyalar.AddRange(Directory.GetFiles(uniqueDirectory));
+            }
+
+            foreach (string dosya in dosyalar)
+            {
+                try
+                {
+                    System.IO.File.Delete(dosya);
+                }
+                catch (IOException)
+                {
+                    // A locked file must not spoil the download; the next file is still tried.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
+        }
+
         #region IPage Members
 
         /// <summary>
